Validation of this test case can judge the wrong messages. When the same test object runs again, the outcome still rests on the first run's capture, even if the new run failed or the test was deselected. Captures handed in from outside are ignored. The inconclusive description blames the setup even when the test was never selected or never run. A capture that throws also leaves the tester service running.

Validation should cover only the latest run's capture, or every capture supplied in its place. The description should state the real reason, and the service should always be stopped.

The capture list is created once, in the constructor, and from then on it only grows. ExecuteTestcase adds a helper when m_IsSelected is true, and nothing empties the list before the next run. ValidateTest reads qIvalidationhelpers[0], which is the oldest entry. The inconclusive text itself tells the user to verify the setup and rerun, so running the same object twice is an expected path, and on that path the wrong entry is read.

Take a selected test that captures once and is then run again with a capture that throws. Under the present lines the list still has Count 1 from the first run, so ValidateTest passes that old helper to ValidateSubTest and reapplies the result on the test object. With the new lines the list is replaced before the second run starts, Count is 0, and the test becomes INCONCLUSIVE with the text about incomplete messages. If the second run succeeds instead, the present list has Count 2 and index 0 is still the first capture, while the new list holds only the second.

Reading the last entry instead of the first would be the smallest change, but it only helps when the second run actually stores something. A failed or deselected second run would still leave the earlier helper as the last one. Emptying the list at the start of ExecuteTestcase covers all three cases. I do it there and not in PreExecutionCheck, because the guarantee then does not depend on the order in which the framework calls its hooks. I assign a new list instead of clearing the old one, so anything that still holds the previous list keeps its contents.

The service handling has a related gap. The comment above Stop_Service says every Start_Service call is paired with a stop, but that only holds when nothing between them throws. If waitforvalidMsgs, Getupdatedmsgs or the helper constructor throws, control leaves the method and the service is never stopped. A try with a finally makes the comment true. I do not catch the exception, because callers get it today and should keep getting it. Start_Service stays outside the try, since a start that fails has nothing to stop. One consequence is that if Stop_Service itself throws in the finally, its exception hides the earlier one, and I accept that.

The inconclusive branch has one fixed text for every reason. A test with m_IsSelected false stores nothing, as the comment in ExecuteTestcase already says, yet the user is told to check the setup. I keep a small private CaptureGap value with three states: NotExecuted, NotSelected and Incomplete. ExecuteTestcase sets it before the service starts, so even a failing Start_Service on a selected test is described as an incomplete capture. For an unselected test the description changes from "Could not capture complete messages, Verify the setup and rerun" to "Test case was not selected, Select it and rerun". The old text stays exactly as it is for a selected test whose capture fails.

I considered working out the reason in ValidateTest from m_IsSelected alone, without any stored state. That breaks if the selection changes between execution and validation, and it cannot tell a test that never ran from one whose capture failed. Recording the reason at the moment of the run avoids both problems. I also read m_IsSelected once into a local, so the recorded reason and the decision to capture cannot disagree within one run.

updateValidationHelper accepts a list of helpers and does nothing with it. A caller that supplies captures, probably to validate messages recorded earlier, therefore gets INCONCLUSIVE if the object never ran, or a verdict based on a different capture if it did. The new body stores a copy of the supplied list in place of whatever is held. Copying also makes it safe to pass in the object's own list. A null or empty argument leaves the stored capture alone, because an empty hand-over gives validation nothing better to work with and today such a call has no effect.

Once several groups can be supplied, reading only index 0 would silently drop the others, so ValidateTest now passes every stored helper to ValidateSubTest. After an ordinary run there is exactly one helper, so the loop makes a single call as before. The return value of ValidateSubTest is still not used, and UpdateTestResult is still called once after the helpers are handled, with the result already on the test object.

I leave some things alone on purpose. The wait arguments 10 and 180 and the empty StatusMessage stay as they are, because they decide what the tester is asked for. Both methods still return the default status, since a caller may depend on that. Whether waitforvalidMsgs throws or simply returns on a timeout still has to be checked; if it only returns, a helper is stored even for a thin capture, just as it is now.

Tests should pin down the transitions. A selected run followed by a deselected run must end INCONCLUSIVE with the not-selected text. A wait that throws must still lead to exactly one Stop_Service call and let the exception through. Two supplied helpers must both reach ValidateSubTest in order, and an empty supplied list must leave the last run's capture in place. Validating a fresh object must give the text asking for the test case to be executed first.

@@ -1,10 +1,11 @@
 /*
  * Captures tester messages for one test case and turns the capture into a pass, fail or
  * inconclusive result. The constructor takes the tester communication object from QI_TesterCommCfg
- * and starts with an empty helper list. ExecuteTestcase fills that list with one helper holding
- * the updated messages, but only when the test case is selected. ValidateTest then hands the first
+ * and starts with an empty helper list. ExecuteTestcase empties that list and stores one helper
+ * holding the updated messages, but only when the test case is selected. updateValidationHelper
+ * replaces the list with captures supplied from outside. ValidateTest then hands every stored
  * helper to ValidateSubTest and reapplies the result already on the test object. When no capture
- * was stored, it marks the test INCONCLUSIVE instead.
+ * is stored, it marks the test INCONCLUSIVE instead and describes why the capture is missing.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -19,6 +20,16 @@
     /// </summary> 
     public class TD_TTV_1_Kest_Accuracy_and_Tuning_cap_switching_Check : TCExecutionAbstract
     {
+        // Reason why qIvalidationhelpers is empty, reported by ValidateTest.
+        private enum CaptureGap
+        {
+            NotExecuted,
+            NotSelected,
+            Incomplete
+        }
+
+        private CaptureGap captureGap = CaptureGap.NotExecuted;
+
         public TD_TTV_1_Kest_Accuracy_and_Tuning_cap_switching_Check()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -32,17 +43,27 @@
         public override bool ExecuteTestcase()
         {
             bool status = default;
+            bool isSelected = testCase.TestResultObject.m_IsSelected;
+            // Every run starts without captures, so a rerun is never judged on older messages.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            captureGap = isSelected ? CaptureGap.Incomplete : CaptureGap.NotSelected;
             ObjComm.Start_Service(testCase.TestId, null);
-            // An unselected test case stores nothing, so qIvalidationhelpers stays empty and
-            // ValidateTest later reports INCONCLUSIVE.
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                // An unselected test case stores nothing, so qIvalidationhelpers stays empty and
+                // ValidateTest later reports INCONCLUSIVE.
+                if (isSelected)
+                {
+                    ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
+                }
             }
-            // Stop_Service runs whether or not the test case was selected, so every Start_Service
-            // call is paired with a stop.
-            ObjComm.Stop_Service(testCase.TestId, null);
+            finally
+            {
+                // Stop_Service runs for unselected test cases and after a failed capture alike, so
+                // every started service is paired with a stop.
+                ObjComm.Stop_Service(testCase.TestId, null);
+            }
             return status;
         }
 
@@ -52,13 +73,16 @@
 
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                foreach (QIvalidationhelper helper in qIvalidationhelpers)
+                {
+                    ValidateSubTest(testCase.TestResultObject, helper);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc(DescribeCaptureGap());
             }
             return status;
         }
@@ -84,7 +108,24 @@
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            // An empty hand-over keeps the capture of the last run.
+            if (grpMsgs != null && grpMsgs.Count > 0)
+            {
+                qIvalidationhelpers = new List<QIvalidationhelper>(grpMsgs);
+            }
+        }
 
+        private string DescribeCaptureGap()
+        {
+            switch (captureGap)
+            {
+                case CaptureGap.NotSelected:
+                    return "Test case was not selected, Select it and rerun";
+                case CaptureGap.Incomplete:
+                    return "Could not capture complete messages, Verify the setup and rerun";
+                default:
+                    return "No messages captured yet, Execute the test case before validation";
+            }
         }
     }
 }
